The sheet tab commands only cope with visible worksheets. First, next, previous and last can select a hidden sheet, and going to a hidden sheet activates it but leaves it hidden. Hiding the active sheet does nothing in the command to choose another. Hide ignores any sheet that is not a worksheet, while unhide and the check for its availability fail with a cast error when the workbook holds one.

Tab navigation should skip hidden sheets, a sheet the user goes to should become visible, hiding the active sheet should move to a visible neighbour, and every command should accept any kind of sheet.

The four tab movement handlers work purely on positions in the list box. First sets SelectedIndex to 0, last sets it to Items.Count - 1, and next and previous shift it by one. None of them asks whether the item at the new position is a visible sheet. A hidden sheet probably stays in the list with its tab collapsed, since hiding only flips IsVisible, so these commands can land on something the user cannot see.

Take three tabs, January at 0, February at 1 and March at 2, with February hidden and January selected. Today the next command turns SelectedIndex from 0 into 1, so February becomes the selected item although its sheet is hidden. With the new search the walk starts at 1, finds February hidden, goes on to 2 and selects March. The previous command from March behaves the same way in reverse: today it gives 1, afterwards it gives 0.

The ends need the same care. If March is the hidden one, the last command today selects 2; it should start at 2, walk backwards and settle on 1. From February at 1, next should then find nothing further, change nothing and leave the event unhandled. That matches what the present comments promise at the last and first item, only counted in visible tabs rather than raw items.

The second half of the problem is about types. OnHideWorksheet and OnUnhide take their parameter with "as Worksheet", so a sheet of another kind is silently ignored. Worse, the foreach loops in OnUnhide and OnCanUnhide declare their variable as Worksheet, and a C# foreach casts each element explicitly. A workbook with one ordinary worksheet followed by a sheet of another kind throws InvalidCastException as soon as the loop reaches the second element.

In OnCanUnhide that is particularly unpleasant, because command availability is queried often and without any action from the user. The handler doesn't need anything specific to a worksheet: it only reads IsVisible and the workbook. Sheet is the natural type for it. I expect Sheet to expose a settable IsVisible as Worksheet does, since visibility is a property of the tab and not of the grid, but the compiler settles that at once.

One search serves all the movement cases. FindVisibleSheet takes a list, a starting index and a step, looks at the starting index first and returns -1 when it walks off either end. I type the list as the non-generic IList because ItemCollection implements it and List<Sheet> does too, so the same loop covers the tab strip and the workbook's own sheets. An item that isn't a Sheet counts as visible, which keeps the present position-based behaviour for a list box filled with something else.

SelectVisibleTab sits on top of it, sets SelectedIndex, scrolls the selected item into view and reports whether it found anything. The handlers set Handled only on success. An empty list needs no separate test, because the loop never runs. Previous with no selection also improves: today SelectedIndex is -1, passes the check against 0 and is pushed to -2, which the list box rejects with an exception; the new walk starts at -2 and ends immediately.

I considered filtering the list box instead, so that hidden sheets never appear among its items. That would make plain index arithmetic correct again, but item positions would stop matching positions in the workbook, and anything that relates the two would have to be checked. Skipping hidden entries while walking leaves the collection and its indexes alone, so it is the smaller and safer choice.

OnMoveToWorksheet has a related gap. It sets ActiveSheet to its parameter without looking at IsVisible, so a hidden target becomes the active sheet while its tab stays hidden. ActivateSheet shows the sheet first if needed and then activates it. If the sheet is still hidden after that, because the model refuses to show it, I leave the active sheet as it is, since activating it would recreate the very state I want to avoid. The unhide dialog's accept action already does both steps in that order, so it can share the method.

Hiding is the other way to end up with a hidden active sheet. The present handler sets IsVisible to false and stops. The model may already choose another active sheet on its own; I can't assume it does, so the handler checks afterwards whether the hidden sheet is still the active one and only then moves away. If the model has already reacted, nothing more happens, and if it declines to hide the sheet, the active sheet doesn't change either.

For the replacement I prefer the following visible sheet and fall back to the preceding one. With January, February and March all visible and February active, hiding February activates March; hiding March instead activates February. The Sheets collection is copied into a list first, so the lookup works over a stable snapshot and the shared search can index it. If no visible sheet remains, the method leaves the active sheet untouched.

OnUnhide and OnCanUnhide get their hidden sheets from one place, GetHiddenSheets, which returns a List<Sheet>. Availability is then simply a count above zero, and the protected case ahead of it still answers first. The dialog's data context changes from a list of worksheets to a list of sheets; the control probably binds only to names, but whether it casts its data context anywhere still has to be checked. The selected item is read as a Sheet to match.

The scroll bar handler casts the active sheet to Worksheet before pushing ScrollPane. Now that any kind of sheet can be unhidden and made active through these commands, that cast becomes easier to hit. Using "as" and returning for other kinds is right, because there is no worksheet scroll pane to move. For a worksheet, line down and line right at the maximum do what they do today.

Tests should pin next and previous across one and several hidden tabs, first and last with hidden tabs at the ends, and the unhandled event when nothing visible lies further on. They should also cover a workbook with a hidden sheet that isn't a worksheet, checking that unhide is available, lists it and activates it. Finally, hiding the active sheet should leave a visible neighbour active, hiding another sheet should leave the active one alone, and going to a hidden sheet should leave it both visible and active.

@@ -37,12 +37,14 @@
 		}
 		void OnHideWorksheet(object sender, ExecutedRoutedEventArgs args)
 		{
-			// Only a Worksheet parameter is hidden and marked handled; anything else leaves the
+			// A Sheet parameter of any kind is hidden and marked handled; anything else leaves the
 			// event open to other handlers.
-			Worksheet worksheet = args.Parameter as Worksheet;
-			if (worksheet != null)
-			{
-				worksheet.IsVisible = false;
+			Sheet sheet = args.Parameter as Sheet;
+			if (sheet != null)
+			{
+				sheet.IsVisible = false;
+				// Move away only if the sheet really got hidden and is still the active one.
+				if (!sheet.IsVisible && sheet.Workbook.View.ActiveSheet == sheet) ActivateNeighbourOf(sheet);
 				args.Handled = true;
 			}
 		}
@@ -51,41 +53,31 @@
 		void OnMoveToFirst(object sender, ExecutedRoutedEventArgs args)
 		{
 			ListBox listBox = (ListBox)args.Source;
-			if (listBox.Items.Count == 0) return;
-			listBox.SelectedIndex = 0;
-			listBox.ScrollIntoView(listBox.Items[0]);
-			args.Handled = true;
+			// Hidden sheets at the start are skipped.
+			if (SelectVisibleTab(listBox, 0, 1)) args.Handled = true;
 		}
 		void OnMoveToNext(object sender, ExecutedRoutedEventArgs args)
 		{
 			ListBox listBox = (ListBox)args.Source;
-			// At the last item this is a no-op, and the event stays unhandled.
-			if (listBox.Items.Count == 0 || listBox.SelectedIndex == listBox.Items.Count -1 ) return;
-			listBox.SelectedIndex += 1;
-			listBox.ScrollIntoView(listBox.SelectedItem);
-			args.Handled = true;
+			// At the last visible tab this is a no-op, and the event stays unhandled.
+			if (SelectVisibleTab(listBox, listBox.SelectedIndex + 1, 1)) args.Handled = true;
 		}
 		void OnMoveToPrevious(object sender, ExecutedRoutedEventArgs args)
 		{
 			ListBox listBox = (ListBox)args.Source;
-			// At the first item this is a no-op, and the event stays unhandled.
-			if (listBox.Items.Count == 0 || listBox.SelectedIndex == 0) return;
-			listBox.SelectedIndex -= 1;
-			listBox.ScrollIntoView(listBox.SelectedItem);
-			args.Handled = true;
+			// At the first visible tab this is a no-op, and the event stays unhandled.
+			if (SelectVisibleTab(listBox, listBox.SelectedIndex - 1, -1)) args.Handled = true;
 		}
 		void OnMoveToLast(object sender, ExecutedRoutedEventArgs args)
 		{
 			ListBox listBox = (ListBox)args.Source;
-			if (listBox.Items.Count == 0) return;
-			listBox.SelectedIndex = listBox.Items.Count - 1;
-			listBox.ScrollIntoView(listBox.SelectedItem);
-			args.Handled = true;
+			// Hidden sheets at the end are skipped.
+			if (SelectVisibleTab(listBox, listBox.Items.Count - 1, -1)) args.Handled = true;
 		}
 		void OnMoveToWorksheet(object sender, ExecutedRoutedEventArgs args)
 		{
-			Worksheet worksheet = (Worksheet)args.Parameter;
-			worksheet.Workbook.View.ActiveSheet = worksheet;
+			// The target may be hidden, in which case it is shown as well.
+			ActivateSheet((Sheet)args.Parameter);
 			args.Handled = true;
 		}
 
@@ -199,28 +191,20 @@
 		}
 		void OnUnhide(object sender, ExecutedRoutedEventArgs args)
 		{
-			Worksheet worksheet = args.Parameter as Worksheet;
-			if (worksheet != null)
+			Sheet sheet = args.Parameter as Sheet;
+			if (sheet != null)
 			{
 				UnhideControl control = new UnhideControl();
 
-				List<Worksheet> list = new List<Worksheet>();
-				foreach (Worksheet sheet in worksheet.Workbook.Sheets)
-					if (!sheet.IsVisible)
-						list.Add(sheet);
-
-				control.DataContext = list;
+				// Hidden sheets of every kind are offered, not only worksheets.
+				control.DataContext = GetHiddenSheets(sheet.Workbook);
 				// Preselects the first hidden sheet.
 				control.Worksheets.SelectedIndex = 0;
 
 				AlroRia.UI.WindowServices.ShowDialog<AlroRia.Spreadsheet.UI.UnhideControl>(control, UIStringTable.Unhide, sender as UIElement,
 						delegate(object param) {
-							Worksheet sheet = control.Worksheets.SelectedItem as Worksheet;
-							if (sheet != null)
-							{
-								sheet.IsVisible = true;
-								sheet.Workbook.View.ActiveSheet = sheet;
-							}
+							Sheet selected = control.Worksheets.SelectedItem as Sheet;
+							if (selected != null) ActivateSheet(selected);
 						}, 
 						delegate(AlroRia.Spreadsheet.UI.UnhideControl o)
 						{
@@ -233,25 +217,92 @@
 		/// </summary>
 		void OnCanUnhide(object sender, CanExecuteRoutedEventArgs args)
 		{
-			Worksheet worksheet = args.Parameter as Worksheet;
-			if (worksheet != null)
-			{
-				if (worksheet.Workbook.AreSheetsProtected)
+			Sheet sheet = args.Parameter as Sheet;
+			if (sheet != null)
+			{
+				if (sheet.Workbook.AreSheetsProtected)
 				{
 					args.CanExecute = false;
 					args.Handled = true;
 					return;
 				}
 
-				foreach (Worksheet sheet in worksheet.Workbook.Sheets)
-					if (!sheet.IsVisible)
-					{
-						args.Handled = true;
-						args.CanExecute = true;
-					}
+				if (GetHiddenSheets(sheet.Workbook).Count > 0)
+				{
+					args.Handled = true;
+					args.CanExecute = true;
+				}
 			}
 		}
 	  #endregion
+
+		#region Sheet visibility
+		/// <summary>
+		/// Finds the visible sheet nearest to index, looking at index itself first and then
+		/// walking by step, which is 1 or -1. Returns -1 when there is none in that direction.
+		/// </summary>
+		static int FindVisibleSheet(System.Collections.IList sheets, int index, int step)
+		{
+			for (int i = index; i >= 0 && i < sheets.Count; i += step)
+			{
+				Sheet sheet = sheets[i] as Sheet;
+				// An item that is not a sheet cannot be hidden, so it counts as visible.
+				if (sheet == null || sheet.IsVisible) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the visible tab nearest to index in the direction of step and scrolls to it.
+		/// Returns false, with the selection unchanged, when there is no such tab.
+		/// </summary>
+		static bool SelectVisibleTab(ListBox listBox, int index, int step)
+		{
+			int visibleIndex = FindVisibleSheet(listBox.Items, index, step);
+			if (visibleIndex < 0) return false;
+			listBox.SelectedIndex = visibleIndex;
+			listBox.ScrollIntoView(listBox.SelectedItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the sheet the active one, showing it first if it is hidden.
+		/// </summary>
+		static void ActivateSheet(Sheet sheet)
+		{
+			if (!sheet.IsVisible)
+			{
+				sheet.IsVisible = true;
+				// A sheet that could not be shown must not become the active one.
+				if (!sheet.IsVisible) return;
+			}
+			sheet.Workbook.View.ActiveSheet = sheet;
+		}
+
+		/// <summary>
+		/// Activates the nearest visible sheet after the given one or, when there is none, the
+		/// nearest visible sheet before it.
+		/// </summary>
+		static void ActivateNeighbourOf(Sheet sheet)
+		{
+			List<Sheet> sheets = sheet.Workbook.Sheets.ToList();
+			int index = sheets.IndexOf(sheet);
+
+			int neighbour = FindVisibleSheet(sheets, index + 1, 1);
+			if (neighbour < 0) neighbour = FindVisibleSheet(sheets, index - 1, -1);
+			if (neighbour < 0) return;
+
+			ActivateSheet(sheets[neighbour]);
+		}
+
+		/// <summary>
+		/// Returns the hidden sheets of every kind, in workbook order.
+		/// </summary>
+		static List<Sheet> GetHiddenSheets(Workbook workbook)
+		{
+			return workbook.Sheets.Where(delegate(Sheet sh) { return !sh.IsVisible; }).ToList();
+		}
+		#endregion
 
 		void OnGridPreviewKeyDown(object sender, KeyEventArgs args)
 		{
@@ -357,7 +408,9 @@
 			if (scrollBar.Value < scrollBar.Maximum) return;
 
 			Workbook workbook = (Workbook)scrollBar.DataContext;
-			Worksheet sheet = (Worksheet)workbook.View.ActiveSheet;
+			// Only a worksheet has a scroll pane to push; other kinds of sheet can be active too.
+			Worksheet sheet = workbook.View.ActiveSheet as Worksheet;
+			if (sheet == null) return;
 			
 			// Only LineDown and LineRight push past the end, by one step of Top or Left. LineUp
 			// and LineLeft at Maximum do nothing here.
